The tutorial battle can only be reached by clicking through every dialogue line. A player who already knows the script, or someone checking the fight itself, has no way to go straight to it. Please add a way to skip the talk: a public click handler named OnClickSkipTalk that a scene button can be wired to. From any open dialogue line it should start the fight exactly as the last click does now. It must do nothing before the dialogue has opened or once the fight has started, and ordinary clicking must behave as it does today.

OnClickTutorialTalk is a state machine over battleSeq. The dialogue opens at battleSeq 2, each click shows the next speaker, and only the branch for 11 actually begins the fight. That branch calls CreateSecondScene, hides m_tutorialingSkillNoneClick, runs Stop, Play and Resume, hides m_tutorialBattle and sets battleSeq to 12. Because the whole transition is written inline under that one condition, nothing else can trigger it, and the player has to walk through each line to get there.

What I want is a second entry into the same transition. The sequence is sensitive enough that I don't want two copies of it. Stop has to precede Play so that a single RunBattle runs, Resume undoes a pause, and battleSeq has to end at 12 because RunBattle calls OnClickTutorialTalk when the fight ends and 12 is the value that loads the lobby. So I move the body of the 11 branch, in the same order and with its comment, into StartTutorialBattle and let both the branch and the new handler call it.

The obvious alternative is to have the skip handler call OnClickTutorialTalk in a loop until battleSeq reaches 12. That reuses the existing code without moving anything, but it would activate speakers and fetch texts nobody sees, and it would start the Skill1 coroutine just to pass through it. It would also spin forever at a value with no branch. Setting battleSeq to 11 and clicking once would work, but it fakes a state only to be routed by it. A direct call to the shared step says what is meant.

The guard is the part that needs care. At 12 the fight is running, and another pass through the state machine there means leaving for the lobby, while another pass through StartTutorialBattle would spawn the held-back allies a second time and restart the battle. An impatient double press on a skip button is very likely, so the handler returns for battleSeq 12 and above. It also returns below 1, since 0 is the initial value before any line has opened and the first scene may not have been built yet.

Take battleSeq 2, the opening enemy line. Today the only input is OnClickTutorialTalk, and one click moves on to the next speaker without starting the fight. With the new handler, one OnClickSkipTalk call passes the guard, runs StartTutorialBattle and leaves battleSeq at 12 with the panel hidden. A second call finds 12 and returns. At 11 an ordinary click still runs the same statements in the same order, now one call deeper, and also ends at 12.

Skipping from 2 means Skill1 never runs, so the skill click block may not be on when StartTutorialBattle turns it off. Setting an object inactive when it is already inactive is harmless, so no special case is needed. If the game was paused, Resume restores the time scale just as it does for the last click; the existing remark that is_pause is not reset applies equally to the skip, and I leave that alone because it is a separate matter. The comment above Skill1 credits the battleSeq 11 branch with hiding the blocker, so it should name the shared step instead.

The handler is public and takes no arguments, the same shape as OnClickGuidTalk, so a button in the scene can be pointed at it. That wiring belongs to the scene, and until it is done nothing calls the method and players see no difference. Existing callers are unaffected: the training tests drive the tutorial with three OnClickTutorialTalk calls, and that path keeps its steps.

A test should open the tutorial, call OnClickSkipTalk once and check that the allied non-heroes are present and the dialogue panel is hidden. It should call it again and check that the unit count is unchanged and the lobby has not been requested. A call before the dialogue opens should create nothing. Finally, after a skipped talk the end of the battle should still lead to the lobby, which pins down that battleSeq really lands on 12.

@@ -4,7 +4,8 @@
  * battleSeq 2. OnClickTutorialTalk is a state machine over battleSeq: each click shows the next
  * speaker. At 11 it spawns the allied non-heroes, turns on AI and auto skills and restarts
  * RunBattle, and at 12 it loads the lobby. RunBattle calls OnClickTutorialTalk when the fight
- * ends, so reaching 12 leads back to the lobby.
+ * ends, so reaching 12 leads back to the lobby. OnClickSkipTalk goes from any open dialogue line
+ * straight to the step taken at 11.
  */
 using System;
 using System.Collections;
@@ -177,6 +178,24 @@
 
 		m_gameToolTip.SetActive(true);
 		StartCoroutine("HiedToolTip");
+	}
+
+	/// <summary>
+	/// Leaves the dialogue for the fight. Shared by the last dialogue click and OnClickSkipTalk.
+	/// battleSeq ends at 12, so the OnClickTutorialTalk call at the end of RunBattle loads the
+	/// lobby.
+	/// </summary>
+	void StartTutorialBattle()
+	{
+		CreateSecondScene();
+		m_tutorialingSkillNoneClick.SetActive(false);
+		// Stop comes before Play so that only one RunBattle runs. Resume restores timeScale 1
+		// even if Space had paused the game, but it does not reset is_pause.
+		Stop();
+		Play();
+		Resume();
+		m_tutorialBattle.SetActive(false);
+		battleSeq = 12;
 	}
 
 	IEnumerator HiedToolTip()
@@ -364,15 +383,7 @@
 		}
 		else if(battleSeq == 11)
 		{
-			CreateSecondScene();
-			m_tutorialingSkillNoneClick.SetActive(false);
-			// Stop comes before Play so that only one RunBattle runs. Resume restores timeScale 1
-			// even if Space had paused the game, but it does not reset is_pause.
-			Stop();
-			Play();
-			Resume();
-			m_tutorialBattle.SetActive(false);
-			battleSeq = 12;
+			StartTutorialBattle();
 		}
 		else if(battleSeq == 12)
 		{
@@ -382,7 +393,7 @@
 
 	/// <summary>
 	/// Sets 9 and advances at once, so the first allied dialogue shows in the same frame. It then
-	/// blocks skill clicks with m_tutorialingSkillNoneClick, which the battleSeq 11 branch hides
+	/// blocks skill clicks with m_tutorialingSkillNoneClick, which StartTutorialBattle hides
 	/// again.
 	/// </summary>
 	IEnumerator Skill1()
@@ -394,6 +405,19 @@
 	}
 
 
+	/// <summary>
+	/// Click handler for a skip button: starts the fight from any open dialogue line. Does nothing
+	/// before the dialogue has opened (0) or once the fight has started (12), so a double click
+	/// neither spawns the allies twice nor leaves for the lobby.
+	/// </summary>
+	public void OnClickSkipTalk()
+	{
+		if (battleSeq < 1 || battleSeq >= 12)
+			return;
+
+		StartTutorialBattle();
+	}
+
 	public void OnClickGuidTalk()
 	{
 	}
